The point shop helper gives the buy button a single buy menu prefab and assigns it to both the regular and the Android ("And") menu fields. A test therefore cannot tell which of the two menus the button opened on a given platform, and a button that opens the wrong menu would still pass. Scenes should be able to opt into a separate, recognisably named Android copy of the buy menu, with the same packs, texts, store and close buttons and the same confirm prefab. Existing tests that call the helper with no arguments must see exactly what they see today.

Today PointShop builds the confirm prefab first, then one menu prefab named "BuyMenu" inside a lambda passed to SdkAdd. That menu carries the ZoomObj tag, an Image, five pack buttons Btn1 to Btn5 with their Apoint and price texts, StoreBtn and CloseBtn. It then creates the BuyPointButtons button and assigns `shop.g_BuyMenuBack = shop.g_BuyMenuBackAnd = menu`. Both fields point at the same object, so the choice between them is invisible to any test.

The field names suggest that g_BuyMenuBackAnd is the Android menu and g_BuyMenuBack the other store's. BuyPointButtons probably picks one of them according to the platform before it instantiates the menu. The SDK tests already boot scenes with a chosen RuntimePlatform, and BootSdk and SdkRoom take a platform parameter. So the platform split is something these tests are meant to cover, and the shared prefab is what hides it. This gap belongs to the point shop helper itself, not to the test helpers in general.

I want an optional boolean on PointShop, defaulting to false. When it is false, both fields still get the one "BuyMenu" prefab, exactly as now. When it is true, g_BuyMenuBackAnd gets a second prefab named "BuyMenuAnd", built the same way. `Scene.PointShop().ShowBuyMenuBack()` stays source-compatible and gets the same objects it gets today, because the parameter is optional and the default path builds the same prefab with the same name and contents.

Building a second menu requires the menu-building code to run twice. Copying the lambda would duplicate about fifteen lines and let the two menus drift apart. Instead I move the body into a private static helper, SdkBuyMenu(name, confirm), next to SdkShareWindow, which already works this way: a method returning a Prefab built by a delegate. The helper takes the prefab name and the confirm prefab, because each pack button's g_BuyConfirm must point at the one confirm window both menus share. The texts, the tag and the button list move over unchanged.

I considered two alternatives. Renaming the single menu per platform would change what the default path builds. Letting the caller pass the two menus in would push the whole menu layout into each test. Keeping the layout in one helper and exposing only the opt-in flag is smaller and matches how the file already builds share windows for different scripts.

Order matters slightly. Today the menu prefab is created before the BuyPointBtn object. I keep that by building both menus before the `shop = Ui(...)` line: first "BuyMenu", then "BuyMenuAnd" when the flag is set. The default path creates objects in the same sequence as before. I name the helper with the Sdk prefix so it is unlikely to collide with a helper in another part of the partial Scene class.

On edge cases, both copies carry the ZoomObj tag. CloseBuyConfirm, which the summary says clears ZoomObj objects, should therefore close whichever menu was opened. Both copies wire their pack buttons to the same confirm prefab, so the confirm window behaves the same after either menu. The CloseBtn on each copy still carries CloseButtons. Nothing about the confirm prefab, the button's own components, or SdkAdd's placement under the Canvas changes.

Here is an example. With `Scene.PointShop()` on the default Android boot, the button's two menu fields are one reference to "BuyMenu". Opening it shows Btn1 with "20,000AP" and "120円", and that stays identical. With `Scene.PointShop(true)`, g_BuyMenuBack is "BuyMenu" and g_BuyMenuBackAnd is "BuyMenuAnd". They are different references, and both show Btn1 "20,000AP" / "120円" through Btn5 "500,000AP" / "2,400円". A test on Android can then check that the instantiated menu came from "BuyMenuAnd", and on IPhonePlayer that it came from "BuyMenu", assuming BuyPointButtons does choose by platform as its fields suggest. That still has to be checked against the button script when the test is written.

The doc comment on PointShop has to describe the flag and the second prefab name. The file's header comment mentions the buy menu with its buttons and confirm prefab, so it should note the optional Android copy as well. The helper gets its own summary in the file's style.

Tests built on this should pin several things. Without the flag, the two fields are the same object. With it, they differ, each has Btn1 to Btn5 plus StoreBtn and CloseBtn, each pack button's g_BuyConfirm equals the shop's g_BuyConfirm, and showing the menu on Android versus iPhone instantiates the matching prefab.

@@ -1,7 +1,8 @@
 // What the scenes hold for sharing, the ad/purchase/push SDKs and their test screens: the room's
 // SDK parts (SdkRoom: the share, review and level-up share windows, the fever offer button), the
 // inbox (MessageController with its launcher, list, detail and row prefab), the buy menu
-// "BuyMenuBack" with its buttons and confirm prefab, a library card's share button, the SDK test
+// "BuyMenuBack" (optionally with a separate Android copy) with its buttons and confirm prefab, a
+// library card's share button, the SDK test
 // screen. Those not tied to a scene are put into the running scene, under its Canvas.
 using System;
 using UnityEngine;
@@ -77,8 +78,10 @@
 
 		/// <summary>The point shop button: the buy menu prefab "BuyMenuBack" (tagged ZoomObj, which
 		/// CloseBuyConfirm clears) with the five packs Btn1..Btn5 (Apoint and price texts), the
-		/// store button and the close button, and the buy confirm prefab (intro, YesBtn, NoBtn).</summary>
-		public static BuyPointButtons PointShop()
+		/// store button and the close button, and the buy confirm prefab (intro, YesBtn, NoBtn).
+		/// Both menu fields share that one menu, unless separateAndroid gives g_BuyMenuBackAnd its
+		/// own copy "BuyMenuAnd", so a test can tell which store's menu the button opened.</summary>
+		public static BuyPointButtons PointShop(bool separateAndroid = false)
 		{
 			BuyPointButtons shop = null;
 			SdkAdd(delegate(GameObject canvas)
@@ -90,26 +93,35 @@
 					Ui("YesBtn", c, 0, 0, typeof(Button), typeof(BuyPointButtons));
 					Ui("NoBtn", c, 0, 0, typeof(Button), typeof(BuyPointButtons));
 				});
-				GameObject menu = Prefab("BuyMenu", delegate(GameObject m)
-				{
-					m.tag = "ZoomObj";
-					m.AddComponent<Image>();
-					string[] ap = { "20,000AP", "70,000AP", "130,000AP", "300,000AP", "500,000AP" }, yen = { "120円", "360円", "600円", "1,200円", "2,400円" };
-					for (int i = 0; i < 5; i++)
-					{
-						GameObject b = Ui("Btn" + (i + 1), m, 0, 0, typeof(Button), typeof(BuyPointButtons));
-						b.GetComponent<BuyPointButtons>().g_BuyConfirm = confirm;
-						Obj("Apoint", b, null, typeof(Text)).GetComponent<Text>().text = ap[i];
-						Obj("price", b, null, typeof(Text)).GetComponent<Text>().text = yen[i];
-					}
-					Ui("StoreBtn", m, 0, 0, typeof(Button), typeof(BuyPointButtons));
-					Ui("CloseBtn", m, 0, 0, typeof(Button), typeof(CloseButtons));
-				});
+				GameObject menu = SdkBuyMenu("BuyMenu", confirm);
+				GameObject menuAnd = separateAndroid ? SdkBuyMenu("BuyMenuAnd", confirm) : menu;
 				shop = Ui("BuyPointBtn", canvas, 0, 0, typeof(Button), typeof(BuyPointButtons)).GetComponent<BuyPointButtons>();
-				shop.g_BuyMenuBack = shop.g_BuyMenuBackAnd = menu;
+				shop.g_BuyMenuBack = menu;
+				shop.g_BuyMenuBackAnd = menuAnd;
 				shop.g_BuyConfirm = confirm;
 			});
 			return shop;
+		}
+
+		/// <summary>A buy menu prefab (tagged ZoomObj) with the five packs Btn1..Btn5 (Apoint and
+		/// price texts) opening the given confirm prefab, the store button and the close button.</summary>
+		static GameObject SdkBuyMenu(string name, GameObject confirm)
+		{
+			return Prefab(name, delegate(GameObject m)
+			{
+				m.tag = "ZoomObj";
+				m.AddComponent<Image>();
+				string[] ap = { "20,000AP", "70,000AP", "130,000AP", "300,000AP", "500,000AP" }, yen = { "120円", "360円", "600円", "1,200円", "2,400円" };
+				for (int i = 0; i < 5; i++)
+				{
+					GameObject b = Ui("Btn" + (i + 1), m, 0, 0, typeof(Button), typeof(BuyPointButtons));
+					b.GetComponent<BuyPointButtons>().g_BuyConfirm = confirm;
+					Obj("Apoint", b, null, typeof(Text)).GetComponent<Text>().text = ap[i];
+					Obj("price", b, null, typeof(Text)).GetComponent<Text>().text = yen[i];
+				}
+				Ui("StoreBtn", m, 0, 0, typeof(Button), typeof(BuyPointButtons));
+				Ui("CloseBtn", m, 0, 0, typeof(Button), typeof(CloseButtons));
+			});
 		}
 
 		/// <summary>A share window: its question and title, the share buttons SHARE (renamed REVIEW
